The move delta class keeps the previous move so the next one can be compared with it, but it only hands out four raw numbers. Anyone judging a corner has to test all four and work out the angle alone, while remembering that the saved values are negated. The class should say whether a previous move is held and how sharply the current move turns from it. Existing results stay unchanged.

The class stores the previous move with its sign flipped: SaveOldDelta writes myDeltaAOld = -myDeltaA, and likewise for the other axes, and ResetOldDelta puts all four back to zero. What comes out is only XOld, YOld, ZOld and AOld as separate numbers. GeneralCreator already tests all four against zero and then sums their products with the current deltas into its own CosAlpha. The knowledge of what the saved values mean therefore has to be repeated outside the class that owns them, and the flipped sign is easy to get wrong there.

I want two small read-only answers. HasOld is true as soon as any of the four saved values is non-zero, which is the same test GeneralCreator makes today. GetCosAlpha divides the sum of products by the two move lengths, giving a cosine over X, Y, Z and A. I keep the stored sign as it is, because XOld and its siblings are read elsewhere and a changed sign would turn the existing corner decision around. The consequence is that straight on gives -1 and a full reversal gives 1, so the summary has to say so plainly. Turning the sign inside the new method alone would leave two conflicting conventions in one class.

Take a saved move of +12 in X followed by another +12 in X. Today a caller gets XOld -12 and X 12 and has to make something of the product -144. With the new method the lengths are 12 and 12, so the answer is -1. For a move of X 3, Y 4 followed by X 4, Y -3, the products are -12 and 12, and the answer is 0, a right angle.

Two edge cases need care. If either move is empty its length is zero and the division has no meaning, so I return 0. That is also the value of a right angle, which is why HasOld belongs beside it. The other is rounding: with 1, 1, 1 in X, Y and Z repeated, the product of the two square roots lands slightly below 3, and -3 divided by it falls just beyond -1. Math.Acos would then give NaN, so I limit the result to the range from -1 to 1. I also cast to double before multiplying, so that large long values cannot overflow.

The answer depends on when it is asked: after the new deltas are created and before they are saved, since right after saving, any non-empty move compares as straight on with itself. A test should pin down straight on, reversal, a right angle, the repeated 1, 1, 1 move, and 0 with HasOld false after ResetOldDelta. Nothing else has to change; GeneralCreator can keep its own sum, and moving it over is a separate step because its threshold probably needs checking first.

@@ -105,6 +105,14 @@
             get { return myDeltaAOld; }
         }
 
+        /// <summary>
+        /// True when a previous move is held, that is when at least one Old value is not 0.
+        /// </summary>
+        public bool HasOld
+        {
+            get { return myDeltaXOld != 0 || myDeltaYOld != 0 || myDeltaZOld != 0 || myDeltaAOld != 0; }
+        }
+
         public bool CreateDeltaXYZA(Step aLast, Step aNew)
         {
             double myDelta;
@@ -181,6 +189,31 @@
             myDeltaZOld = -myDeltaZ;
             myDeltaAOld = -myDeltaA;
         }
+
+        /// <summary>
+        /// Cosine of the angle between the Old values and the current deltas. The Old values are
+        /// negated, so straight on gives -1, a right angle 0 and a full reversal 1. Also 0 when
+        /// either move is empty; see HasOld. Call it before SaveOldDelta takes over the new move.
+        /// </summary>
+        public double GetCosAlpha()
+        {
+            double myLengthOld = Math.Sqrt(((double)myDeltaXOld * (double)myDeltaXOld) + ((double)myDeltaYOld * (double)myDeltaYOld)
+                + ((double)myDeltaZOld * (double)myDeltaZOld) + ((double)myDeltaAOld * (double)myDeltaAOld));
+            double myLength = Math.Sqrt(((double)myDeltaX * (double)myDeltaX) + ((double)myDeltaY * (double)myDeltaY)
+                + ((double)myDeltaZ * (double)myDeltaZ) + ((double)myDeltaA * (double)myDeltaA));
+            if (myLengthOld == 0 || myLength == 0)
+            {
+                return 0;
+            }
+
+            double myCosAlpha = ((double)myDeltaXOld * (double)myDeltaX) + ((double)myDeltaYOld * (double)myDeltaY);
+            myCosAlpha += ((double)myDeltaZOld * (double)myDeltaZ) + ((double)myDeltaAOld * (double)myDeltaA);
+            myCosAlpha /= myLengthOld * myLength;
+
+            // Rounding can push the quotient just past 1, which Math.Acos answers with NaN.
+            return Math.Max(-1.0, Math.Min(1.0, myCosAlpha));
+        }
+
         public void ResetOldDelta()
         {
             myDeltaXOld = 0;
